The reader that turns a saved command line back into a command repeats itself. The comma splitting is written out three separate ways, and each enum field repeats the same parse-and-cast call with its type named twice. The reader should be tidied so each of these is written once. Adding a command type or a field should be less error-prone. Every saved line must still read back exactly as it does today, and a bad line must still give null.

CreateFromFile first splits the whole line at every comma, using (text ?? "") so a null line becomes a single empty field and matches no case. It switches on the first field. The serial and IR cases then split the raw text again with a limit, ten parts and six parts, so that the unescaped code text in the last field keeps its commas. The relay and splash cases reuse the first split. The same job is written with three different call shapes. The serial and relay cases also spell out (X)Enum.Parse(typeof(X), field) three times, with each enum type named twice per line. That is easy to get half-wrong when a field is added.

I want one private splitting helper that takes the line and an optional part limit. It reads a null line as empty and splits with Split(new char[] { ',' }, count). The limit defaults to int.MaxValue, which splits exactly like the plain Split(',') the method starts with. The first split, the serial re-split and the IR re-split all become calls to it. I also want a small generic enum reader, (T)Enum.Parse(typeof(T), text), constrained to struct. I considered folding the type dispatch into one split per type, with a per-type limit chosen before splitting. That would need the type name before any split, and it reshapes the switch for no gain. Keeping the switch and only naming the two repeated operations is the smaller step.

Behaviour has to stay identical, because saved files depend on it. Enum.Parse is called the same way inside the helper, so an unknown name still throws ArgumentException and lands in the existing catch. A null field would throw ArgumentNullException, which is an ArgumentException too. In the serial and IR cases the text cannot be null, since f[0] matched a type name. The helper's null handling therefore only matters for the first call, where it replaces the existing ?? "". The comments on the serial and relay cases stay true. The comment on the first split stays, and the helper's description repeats it.

Two examples. For a null line, today (text ?? "").Split(',') gives one empty field, no case matches, and the method returns null. With the helper the result is the same single empty field and the same null. For "IR,100,1,Power,Power,0000 006D,0022", today's second split with limit six gives a last field of "0000 006D,0022". The helper with count six gives the same six parts, so CodeText keeps its comma as before.

Nothing outside this method changes. The subclasses build SaveText with Escape, and the round-trip test feeds SaveText back through CreateFromFile; both keep working untouched. A test worth keeping pins an IR or serial command whose code contains commas, checking that it reads back with the code intact. Another pins a relay line with an unknown action name, checking that it still yields null rather than throwing.

@@ -17,7 +17,7 @@
         public static IPlateCommand CreateFromFile(string text)
         {
             // A null line is read as empty, so it matches no type below and gives null.
-            string[] f = (text ?? "").Split(',');
+            string[] f = SplitFields(text);
             try
             {
                 switch (f[0])
@@ -25,15 +25,15 @@
                     case SerialCommand.TypeName:
                         // Splitting into at most ten parts keeps any commas inside the code, which
                         // is the last field and is not escaped.
-                        f = text.Split(new char[] { ',' }, 10);
+                        f = SplitFields(text, 10);
                         return new SerialCommand()
                         {
                             Port = int.Parse(f[1]),
                             Speed = int.Parse(f[2]),
                             Bits = int.Parse(f[3]),
-                            Parity = (SerialCommand.SerialParity)Enum.Parse(typeof(SerialCommand.SerialParity), f[4]),
+                            Parity = ParseEnum<SerialCommand.SerialParity>(f[4]),
                             StopBit = int.Parse(f[5]),
-                            Format = (SerialCommand.CodeFormat)Enum.Parse(typeof(SerialCommand.CodeFormat), f[6]),
+                            Format = ParseEnum<SerialCommand.CodeFormat>(f[6]),
                             Delay = int.Parse(f[7]),
                             ActionName = Unescape(f[8]),
                             Code = f[9]
@@ -44,7 +44,7 @@
                         return new RelayCommand()
                         {
                             Output = int.Parse(f[1]),
-                            Action = (RelayCommand.RelayStateChange)Enum.Parse(typeof(RelayCommand.RelayStateChange), f[2]),
+                            Action = ParseEnum<RelayCommand.RelayStateChange>(f[2]),
                             Hold = int.Parse(f[3]),
                             Delay = int.Parse(f[4]),
                             ActionName = Unescape(f[5])
@@ -52,7 +52,7 @@
                     case IRCommand.TypeName:
                         // At most six parts, so commas inside the code text, the last field, stay
                         // in it.
-                        f = text.Split(new char[] { ',' }, 6);
+                        f = SplitFields(text, 6);
                         return new IRCommand()
                         {
                             Delay = int.Parse(f[1]),
@@ -110,5 +110,18 @@
         {
             return Uri.UnescapeDataString(text);
         }
+
+        // Splits a saved line at its commas into at most count parts, so a last free-text field
+        // keeps its own commas; a null line is read as empty.
+        private static string[] SplitFields(string text, int count = int.MaxValue)
+        {
+            return (text ?? "").Split(new char[] { ',' }, count);
+        }
+
+        // Reads an enum field by name; an unknown name throws ArgumentException
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
